When the search time options or the page count go wrong at start-up, the log does not say which value caused it. Option entries that are not key|value pairs disappear with no log entry at all. The log should show the configured text, the entry at fault, and the item count that could not be converted, so a bad setting can be found from the log alone. Results must stay as they are.

GetTimeList splits the configured option string on commas, splits each piece on '|', and adds the piece to Consts.DicTimeType only when it has exactly two parts. Any other piece is dropped without a trace, so an option missing from the search looks the same as one that was never configured. When something does throw, the catch writes a fixed message plus the exception, and neither the option string nor the current piece appears in that message. The catch for the page count has the same weakness: it reports that the calculation failed, but its own message leaves out the text in pi.

Two inputs show the gap. With "7|week,30,90|quarter", the dictionary gets the keys 7 and 90, and the piece "30" vanishes silently. After the change the dictionary is identical, and one log entry names [30] together with the full string. With "7|week,7|days,30|month", the second Add throws an ArgumentException, so only 7 with "week" is kept and the entry for 30 is never reached. Today's message says only that loading failed. The new message also carries the whole string and "7|days" as the current piece, which points straight at the duplicate.

I collect the skipped pieces in a list and write one entry after the loop, rather than one entry per piece inside it. A badly formed setting then produces a single readable entry, and every usable pair is already in the dictionary before that logging call runs. LogHelper.WriteLog is called here with a message and an exception, so I keep to that form and pass a FormatException that is created but never thrown. Throwing it would divert a merely skipped piece into the failure path, which is not wanted.

To make the values available in the catch, s and the current piece have to be declared before the try. If reading the setting itself throws, both are still null, and string concatenation turns null into empty text, so the message shows empty brackets and the logging does not fail. If a duplicate key throws after some pieces were skipped, the separate entry for skipped pieces is not written, but the failure message contains the complete string, so they can still be found. A trailing comma yields an empty piece, which is also reported as skipped. An empty option string still logs nothing, because it may be a legitimate setting. The comment above the loop needs to say that skipped pieces are now logged.

The existing message texts stay as prefixes, so searching the log for them still works. A test should pin down that the dictionary contents are the same as before for a clean string, a malformed piece and a duplicate key, and that the time unit is still read after a failure. If log output can be captured, it should also check that a clean string writes nothing, and that an item count such as "12a" appears in the page count message.

@@ -74,37 +74,54 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("招采信息-获取分页页数失败", ex);
+                // The count text is logged as received, in brackets so that blanks show up.
+                LogHelper.WriteLog("招采信息-获取分页页数失败，总条数：[" + pi + "]", ex);
             }
             return PageCount;
         }
 
         internal void GetTimeList()
         {
+            // Declared outside the try so that the catch can log them. Both are still null when
+            // reading the setting itself fails.
+            string s = null;
+            string current = null;
             try
             {
-                string s = SettingConfig.SystemConfigManager().GetSearchBulletinTypeOption();
+                s = SettingConfig.SystemConfigManager().GetSearchBulletinTypeOption();
                 if (!string.IsNullOrEmpty(s))
                 {
                     // The option string is a comma-separated list of key|value pairs, and pieces
-                    // that do not split into exactly two parts are skipped. The dictionary is
-                    // replaced only when the string is non-empty. A duplicate key throws inside
-                    // the loop; that is logged and keeps the pairs added so far.
+                    // that do not split into exactly two parts are skipped and logged together
+                    // after the loop. The dictionary is replaced only when the string is
+                    // non-empty. A duplicate key throws inside the loop; that is logged with the
+                    // piece at fault and keeps the pairs added so far.
                     string[] times = s.Split(',');
+                    List<string> skipped = new List<string>();
                     Consts.DicTimeType = new Dictionary<string, string>();
                     foreach (string time in times)
                     {
+                        current = time;
                         string[] t = time.Split('|');
                         if (t.Length == 2)
                         {
                             Consts.DicTimeType.Add(t[0], t[1]);
                         }
+                        else
+                        {
+                            skipped.Add(time);
+                        }
+                    }
+                    if (skipped.Count > 0)
+                    {
+                        LogHelper.WriteLog("招采项目-在线项目查询时间配置项格式错误，已跳过：[" + string.Join("],[", skipped.ToArray()) + "]，配置内容：[" + s + "]",
+                            new FormatException("配置项应为 key|value 格式"));
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("招采项目-获取在线项目查询时间失败", ex);
+                LogHelper.WriteLog("招采项目-获取在线项目查询时间失败，配置内容：[" + s + "]，当前项：[" + current + "]", ex);
             }
             // This is outside the try, so the time unit is still read when the option list fails
             // to load.
